A grenade only detonates when it hits a collider. If a throw sails off the map edge or past all geometry, it keeps flying forever: no damage, no effect, and the object stays active. Designers also cannot make a grenade burst in mid-air after a set time.

I want an optional fuse time that can be set per grenade in the inspector. When it is set, the grenade explodes wherever it is once that time after the throw has passed, unless it has already hit something. When it is not set, grenades must behave exactly as they do now.

Today the grenade's whole explosion lives inside OnCollisionEnter. That method collects colliders with Physics.OverlapSphere around trans.position using grenadeExplosionRadius. It sends the shatter, death and tank messages, applies AddExplosionForce, shakes the camera by distance and shows either the water or the ground effect at collision.contacts[0].point. Then it deactivates gameObj. Nothing else ever triggers that sequence. Throw only enables the renderer, positions the effects at the target, unparents the grenade, activates it, sets rBody.velocity from getForce and picks the radius. So if no collision arrives, the grenade never explodes. A throw that misses the terrain, or goes over the edge of a map, leaves an active rigidbody falling forever with no blast.

The cause is that detonation is fused to the collision callback and its Collision argument. To add a second trigger I first have to separate "what happens when the grenade explodes" from "what made it explode". The explosion body only uses the collision in two ways: the contact point and whether the hit object is tagged "Water". Everything else works from trans.position, grenadeExplosionRadius and the player reference. So I move the body into a private Explode that takes a detonation point and a water flag. OnCollisionEnter shrinks to a one-line call that passes collision.contacts[0].point and the "Water" tag test. That is exactly what the old code used, so the contact path produces the same effect placement as before.

The fuse itself is a public float, fuseTime, defaulting to 0. A positive value arms the fuse in Throw; 0 or less leaves things as they are. I schedule it with Invoke, because Start already uses Invoke("PlayGrenadePinAudio", 1f) and a string-named delayed call fits the file's style. A coroutine would also work, but coroutines stop when the GameObject is deactivated, and that adds a second lifecycle to reason about. The fuse callback, DetonateOnFuse, calls Explode with trans.position and false. A fuse detonation has no contact and no surface, so the ground effect appears at the grenade's position.

Passing false for the water flag matters on ground maps. In Awake, grenadeWaterExplosionTrans is only created when Game.isGroundMap is false, so on a ground map it is null. If the fuse path ever chose the water effect there, it would dereference null. Always choosing the ground effect on the fuse path avoids that. It is also the honest choice, since nothing tells us the grenade is over water when it bursts in mid-air. The contact path keeps its current water handling unchanged.

The two triggers can race. A grenade with fuseTime 3 that hits the ground at 1.2 seconds must explode once, at the contact point, and the fuse must not fire a second blast at 3 seconds. In the other order, a fuse that fires at 3 seconds while the grenade is still in flight deactivates gameObj, so no OnCollisionEnter can follow while it is inactive. Unity does not cancel pending Invoke calls when an object is deactivated, though, so the contact path needs explicit protection. I add a private hasExploded flag. Explode returns immediately when it is already set, otherwise it sets it and calls CancelInvoke("DetonateOnFuse"). The flag plus the cancel cover both orders, and an explosion runs at most once per throw.

Throw has to re-arm the grenade. Nothing stops a caller from calling Throw again on the same instance after it has exploded: Throw reactivates gameObj and gives it a new velocity. So Throw clears hasExploded and cancels any leftover fuse before it schedules a new one. A second throw then gets its own fresh countdown and a working collision path, instead of being silently inert because of the flag. I place this right after the velocity assignment, so the order of the existing statements in Throw stays as it is.

The grenadeExplosionRadius remark still holds. The radius is still set only in Throw, and the fuse is also only armed in Throw. A grenade that collides before being thrown still explodes with radius 0 through the contact path, just as the comment says, and it can never fuse-detonate because nothing scheduled the fuse. The hasExploded flag starts false, so that pre-throw collision behaves as it does today.

Callers are unaffected. EnemyManager calls currentGrenade.Throw(grenadePos), and PlayerControlerScript calls grenade.Throw(grenadeDirection). ModelScript and ChallengeModeManager only set isThrownByPlayer. None of them know about fuseTime. With its default of 0, every existing grenade, including the one the scene setup loads as grenadePrefab, follows the pure contact path. The only extra work per throw is the flag reset and a CancelInvoke that finds nothing to cancel. A designer who wants an airburst or a self-destruct sets fuseTime on the prefab.

Here is a concrete comparison. Take a player-thrown grenade with fuseTime 0 that hits a collider tagged "Water". Under the present lines it shakes nearby rigidbodies with Game.GRENADE_EXPLOSION_RADIUS, shows the water effect at the contact point and deactivates. Under the new lines Explode receives that same point and true, and the result is identical. Now take an enemy grenade with fuseTime 2.5 that flies off the map edge. Today it never detonates and keeps falling. With the change, after 2.5 seconds DetonateOnFuse runs. It overlaps a 2.5-unit sphere at the grenade's position, applies the same messages and forces, shows the ground effect there and deactivates the object.

The camera shake still measures distance from transform.position to the player. For a mid-air burst that is the grenade's actual position, which is where the blast happens, so the 1/(7d) falloff stays meaningful. The forced 0.2 shake for a player caught in the radius is untouched.

The header comment describes OnCollisionEnter as the method that does the damage and places the effect "at the contact point". That is no longer accurate, so I rewrite it: detonation happens on contact or when the optional fuse runs out, Explode does the work, and the effect appears at the detonation point. The comment before the final SetActive(false) talked about "its first collision" and now says the grenade is hidden after it detonates.

A test should pin down several things. With fuseTime 0, a collision produces exactly today's outcome and no later explosion. With a positive fuse and no collision, exactly one explosion happens at the grenade's position, using the ground effect, even on a ground map where the water effect is null. A collision before the fuse expires gives one explosion at the contact point and none afterwards. A second Throw after an explosion arms a fresh fuse and detonates again.

@@ -1,9 +1,10 @@
 /*
- * Thrown grenade that explodes on first contact. Awake caches the camera shake and the player and
- * builds hidden explosion effects. Throw detaches the grenade, shows it, sets a ballistic velocity
- * toward the target and picks the blast radius by thrower. OnCollisionEnter damages and pushes
+ * Thrown grenade that explodes on first contact, or where it is once an optional fuse runs out.
+ * Awake caches the camera shake and the player and builds hidden explosion effects. Throw
+ * detaches the grenade, shows it, sets a ballistic velocity toward the target, picks the blast
+ * radius by thrower and arms the fuse when fuseTime is positive. Explode damages and pushes
  * rigidbodies inside the radius, shakes the camera by distance, shows the ground or water effect
- * at the contact point, then hides the grenade.
+ * at the detonation point, then hides the grenade.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public bool isThrow;
 	public bool isThrownByPlayer;
 	
+	/// <summary>
+	/// Seconds after Throw at which the grenade detonates if it has not hit anything yet. 0 or
+	/// less keeps contact-only detonation, so a grenade that misses every collider stays in flight.
+	/// </summary>
+	public float fuseTime = 0f;
+	
+	/// <summary>
+	/// Set by the first detonation so the fuse and a collision cannot both explode one throw.
+	/// </summary>
+	private bool hasExploded;
+	
 	private CameraShake camShake;
 	private Transform player;
 	
@@ -61,6 +73,14 @@
         gameObj.SetActive(true);
         rBody.velocity = getForce(targetPosition);
 		
+		// A fresh throw re-arms the grenade and replaces any fuse left from an earlier throw.
+		hasExploded = false;
+		CancelInvoke("DetonateOnFuse");
+		if(fuseTime > 0f)
+		{
+			Invoke("DetonateOnFuse", fuseTime);
+		}
+		
 		if(isThrownByPlayer)
 		{
 			grenadeExplosionRadius = Game.GRENADE_EXPLOSION_RADIUS;
@@ -75,6 +95,19 @@
 	
     void OnCollisionEnter(Collision collision)
     {
+		Explode(collision.contacts[0].point, collision.transform.tag == "Water");
+	}
+	
+	private void Explode(Vector3 detonationPoint, bool hitWater)
+	{
+		if(hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
+		// Whichever comes first, contact or fuse, cancels the other.
+		CancelInvoke("DetonateOnFuse");
+		
 		Collider[] colliders = Physics.OverlapSphere(trans.position, grenadeExplosionRadius);
 		
 		foreach (Collider hit in colliders)
@@ -132,17 +165,17 @@
 			camShake.enabled = true;
 		}
 		
-        if(collision.transform.tag == "Water")
-        {
-            grenadeWaterExplosionTrans.position = collision.contacts[0].point;
+        if(hitWater)
+        {
+            grenadeWaterExplosionTrans.position = detonationPoint;
             grenadeWaterExplosionTrans.gameObject.SetActive(true);
         }
         else
         {
-            grenadeGroundExplosionTrans.position = collision.contacts[0].point;
+            grenadeGroundExplosionTrans.position = detonationPoint;
             grenadeGroundExplosionTrans.gameObject.SetActive(true);
         }
-        // Hiding the grenade after its first collision makes it single-use.
+        // Hiding the grenade after it detonates makes it single-use.
         this.gameObj.SetActive(false);
     }
     
@@ -152,6 +185,15 @@
         effect.gameObject.SetActive(false);
         return effect;
     }
+	
+	/// <summary>
+	/// Runs when the fuse set in Throw expires before any contact. There is no contact point or
+	/// surface, so the ground effect is shown where the grenade is.
+	/// </summary>
+	private void DetonateOnFuse()
+	{
+		Explode(trans.position, false);
+	}
 	
 	private void PlayGrenadePinAudio ()
  	{
